The General page of the data source panel loses or hides problems it should report. A warning that the shared reference cannot be loaded disappears as soon as the user leaves the name box with a valid name, although the reference is still broken. It is not reconsidered when the connection type changes, and it can be blank when loading gives no reason. A data source that uses a connection string also cannot be shown when no connection strings are available. Users should see the current problem, name errors first, for as long as it lasts, and the page should open.

The page reports two independent problems in one spot. ValidateDataSourceName creates a UserMessage for _nameEditor, and CheckDataSourceReference creates another for the same control. Both go straight to UserMessageProvier.SetMessage. Neither method knows what the other has posted, so the last one to run decides what the user sees.

That goes wrong in the most ordinary case. ValidateDataSourceName starts from a None message with empty text and posts whatever it holds in a finally block. The existing comment says this is intended: a valid name replaces an earlier error. The trouble is that it replaces a reference warning as well, and a valid name says nothing about whether the reference loads.

Take a data source named Orders whose reference is Shared/Sales.rdsx, and suppose that file cannot be loaded. When the handle is created, CheckDataSourceReference gets null back and posts a Warning with the returned text. The user tabs through the name box without typing. Today validation returns true and the finally block posts None with an empty string, so the warning is gone while the reference is as broken as before. With the new lines _nameError is null, _referenceWarning still holds the text, and ShowMessage posts the same Warning again.

The opposite collision exists too. If the handle is recreated while a name error is showing, the present check posts its Warning over the Error. I want a fixed order: a name error first, because it cancels the Validating event and keeps focus in the box, then the reference warning, then None. Once the name is corrected, the warning comes back by itself instead of being lost.

So I keep the two findings apart and let one method decide what to post. _nameError and _referenceWarning are plain strings where null means nothing to report, and ShowMessage turns them into a single UserMessage. I considered posting the warning against another control, such as the type combo. The page's head leaves that combo out in some modes, so a message tied to it would probably have nowhere to appear. Keeping the name editor as the target leaves the messages where users already find them.

Another option is to call the reference check at the end of every name validation. That would load the shared data source each time focus leaves the name box, and a load may well touch a file or a server. I remember the reference the warning was worked out for in _checkedReference instead, and load again during validation only when the active reference differs from it.

That comparison matters for correctness as well as cost. Once a warning survives name validation, it can also outlive its cause. If the user replaces Shared/Sales.rdsx with Shared/Stock.rdsx and the new one loads, repeating the old text would be worse than today's behaviour. The next validation sees two different strings, loads the new reference, finds no problem and posts None. Until then the old warning stays up, just as it does now, because nothing in these methods hears about a new reference the moment it is picked.

The connection type needs the same care. OnTypeEditorChanged writes the type to the designer and rebuilds the editor area, but leaves the message alone. A user who reacts to a broken reference by choosing an embedded connection still sees the complaint about the reference. I make the check run after UpdateUi, and I treat a reference as active only while the designer's type is SharedReference. Switching away therefore clears the warning, and switching back with the same broken reference brings it up at once.

This does narrow the check on handle creation. At present any non-empty DataSourceReference is loaded, whatever the type. Afterwards a leftover reference on a data source of another type is ignored. I think that is right, since such a reference plays no part in the connection. The designer probably derives its type from the reference in the first place, in which case the two rules agree on opening.

I do not want to post more than necessary. Today a page with no reference, or with one that loads, sends nothing when its handle is created. CheckDataSourceReference keeps that by calling ShowMessage only if there was a warning before or there is one now. Name validation goes on posting every time, None included, because that is how an old name error is cleared.

One smaller gap is the text itself. The warning shows whatever LoadSharedDataSource hands back through its out parameter, and nothing here guarantees that it is filled. With a null result and an empty message, the user would get a warning that says nothing. I fall back to the reference itself, so Shared/Sales.rdsx appears as the text. A full sentence would be nicer, but it would need a new localized resource, and a hard-coded English string would sit badly beside the CommonResources texts. When a reason is supplied it is shown unchanged.

The last failure happens before any message can appear. The connection string item is added to the combo only if the project or the designer offers at least one connection string, and then SelectedIndex is set by casting the designer's type. By the item order, External maps to the third item, index 2. If the data source already uses a connection string but both counts are zero, the combo has two items and setting index 2 throws ArgumentOutOfRangeException. I add the item in that case too, so the type can be selected. The editor for that type probably copes with an empty list, which is worth confirming by opening such a report. Data sources of other types still do not get the item when there are no connection strings.

The name rules themselves do not move. An InvalidClri result is rejected in every mode, a ConflictName result only outside SharedDataSource mode, with the same two resource texts and the same effect on e.Cancel. They go into a method that returns the error text or null, which removes the need for try and finally. One consequence is that if the name check itself throws, no None message is posted on the way out. I prefer that to wiping a message because of an unrelated failure.

Tests should pin the sequences rather than single calls: a broken reference followed by a valid name still ends in the Warning; an invalid name followed by a valid one goes from Error back to Warning; changing the type to embedded ends in None; replacing the reference with a loadable one clears the warning at the next validation. A null load with an empty message should show the reference. For the combo, an External data source with no connection strings should open with its third item selected, and an embedded one should still list two.

@@ -3,9 +3,10 @@
  * DataSource mode only, a type combo; a fill area shows the editor for the current connection
  * type. A DataSourceDesigner created here holds the edited state, and its DataProvider and
  * DataSourceType changes are raised again as this page's two events. Picking a type writes it to
- * the designer and rebuilds the fill area. The name is checked on Validating, and the shared
- * reference is checked once the window handle exists; both report through the user message
- * provider.
+ * the designer, rebuilds the fill area and checks the shared reference again. The name is checked
+ * on Validating, and the shared reference is checked once the window handle exists and when a
+ * name check finds that it has changed. Both report on the name editor through the user message
+ * provider, one message at a time; a name error goes before a reference warning.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -104,15 +105,19 @@
 
 			_typeEditor.Items.Add(DataSourceSmartPanel.EmbeddedType);
 			_typeEditor.Items.Add(DataSourceSmartPanel.SharedReference);
-			// The first two items are always listed. The connection string item is added only when
-			// the project or the designer has at least one connection string.
-			if (availableConnectionStringSettings.Count > 0 || _designer.AvailableConnectionStrings.Count > 0)
+			// The first two items are always listed. The connection string item is added when the
+			// project or the designer has at least one connection string, and also when the data
+			// source already uses one, so that its own type can always be shown.
+			if (availableConnectionStringSettings.Count > 0 ||
+				_designer.AvailableConnectionStrings.Count > 0 ||
+				_designer.DataSourceType == DataSourceConnectionType.External)
 			{
 				_typeEditor.Items.Add(DataSourceSmartPanel.ConnectionStringType);
 			}
 
 			// Index and DataSourceConnectionType are converted by plain casts here and in
-			// SelectedDataSourceType, so the item order must follow the enum's numeric order. The
+			// SelectedDataSourceType, so the item order must follow the enum's numeric order, and
+			// the current type must have an item or setting the index throws. The
 			// index is set before the handler is attached, so this first selection does not write
 			// back to the designer.
 			_typeEditor.SelectedIndex = (int)_designer.DataSourceType;
@@ -204,6 +209,9 @@
 			// designer's type, not from the combo.
 			_designer.DataSourceType = SelectedDataSourceType;
 			UpdateUi();
+			// A reference warning applies only to the shared reference type, so it has to appear
+			// or go away together with that type.
+			CheckDataSourceReference();
 		}
 
 		/// <summary>
@@ -249,66 +257,105 @@
 
 		private bool ValidateDataSourceName()
 		{
-			// Starts as an empty None message. The finally block always posts the final message,
-			// so a valid name replaces any earlier error shown on the editor.
-			var message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.None, string.Empty, _nameEditor);
-			try
-			{
-				var validationResult = _designer.ValidateDataSourceName(_nameEditor.Value.ToString());
-				if (validationResult == DataSourceDesigner.DataSourceNameValidationResult.InvalidClri)
-				{
-					message = new UserMessage(
-						Services.UI.DesignerActionUI.Controls.MessageKind.Error,
-						CommonResources.ErrorInvalidDataSourceName,
-						_nameEditor);
-					return false;
-				}
-
-				// A name that clashes with another counts as an error only outside
-				// SharedDataSource mode. A result of InvalidClri is rejected in every mode.
-				if (_smartPanelMode != DataSourceSmartPanelMode.SharedDataSource &&
-					validationResult == DataSourceDesigner.DataSourceNameValidationResult.ConflictName)
-				{
-					message = new UserMessage(
-						Services.UI.DesignerActionUI.Controls.MessageKind.Error,
-						CommonResources.ErrorDuplicateDataSourceName,
-						_nameEditor);
-					return false;
-				}
-
-				return true;
-			}
-			finally
-			{
-				UserMessageProvier.SetMessage(message);
+			_nameError = GetDataSourceNameError(_nameEditor.Value.ToString());
+
+			// The reference can change after the last check. It is loaded again only in that case,
+			// so leaving the name editor normally costs no load.
+			if (_checkedReference != ActiveDataSourceReference)
+			{
+				UpdateReferenceWarning();
+			}
+
+			ShowMessage();
+			return _nameError == null;
+		}
+
+		private string GetDataSourceNameError(string name)
+		{
+			var validationResult = _designer.ValidateDataSourceName(name);
+			if (validationResult == DataSourceDesigner.DataSourceNameValidationResult.InvalidClri)
+			{
+				return CommonResources.ErrorInvalidDataSourceName;
+			}
+
+			// A name that clashes with another counts as an error only outside
+			// SharedDataSource mode. A result of InvalidClri is rejected in every mode.
+			if (_smartPanelMode != DataSourceSmartPanelMode.SharedDataSource &&
+				validationResult == DataSourceDesigner.DataSourceNameValidationResult.ConflictName)
+			{
+				return CommonResources.ErrorDuplicateDataSourceName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the shared reference in use, or null when the current type does not use one or none is set
+		/// </summary>
+		private string ActiveDataSourceReference
+		{
+			get
+			{
+				var reference = DataSource.DataSourceReference;
+				return _designer.DataSourceType == DataSourceConnectionType.SharedReference && !string.IsNullOrEmpty(reference)
+					? reference
+					: null;
 			}
 		}
 
 		private void CheckDataSourceReference()
 		{
-			var dataSourceReference = this.DataSource.DataSourceReference;
-			// A data source with no reference has nothing to load, so no message is set.
-			if (string.IsNullOrEmpty(dataSourceReference))
+			var hadWarning = _referenceWarning != null;
+			UpdateReferenceWarning();
+			// With no warning before or after the check there is nothing to show or to clear.
+			if (hadWarning || _referenceWarning != null)
+			{
+				ShowMessage();
+			}
+		}
+
+		private void UpdateReferenceWarning()
+		{
+			_checkedReference = ActiveDataSourceReference;
+			_referenceWarning = null;
+			if (_checkedReference == null)
 			{
 				return;
 			}
-			PageReportModel.DataSource dataSource = DataSetTree.LoadSharedDataSource(ServiceProvider, dataSourceReference, out var message);
-			if (dataSource != null)
-			{
-				return;
-			}
-
-			// If loading the shared data source fails, the returned text is shown as a warning
-			// tied to the name editor; it does not cancel anything.
-			var target = _nameEditor;
-			var userMessage = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.Warning, message, target);
-			UserMessageProvier.SetMessage(userMessage);
+
+			PageReportModel.DataSource dataSource = DataSetTree.LoadSharedDataSource(ServiceProvider, _checkedReference, out var message);
+			if (dataSource == null)
+			{
+				// Without a reason the reference itself is shown, so the warning is never blank.
+				_referenceWarning = string.IsNullOrEmpty(message) ? _checkedReference : message;
+			}
+		}
+
+		private void ShowMessage()
+		{
+			// Both problems are shown on the name editor, which holds one message. A name error
+			// blocks the user and goes first; the None message clears whatever was shown before.
+			UserMessage message;
+			if (_nameError != null)
+			{
+				message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.Error, _nameError, _nameEditor);
+			}
+			else if (_referenceWarning != null)
+			{
+				message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.Warning, _referenceWarning, _nameEditor);
+			}
+			else
+			{
+				message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.None, string.Empty, _nameEditor);
+			}
+			UserMessageProvier.SetMessage(message);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// The reference is checked each time a handle is created, not in the constructor.
+			// The first check waits for the handle instead of running in the constructor. Each new
+			// handle loads the reference again, even if it has not changed.
 			CheckDataSourceReference();
 		}
 
@@ -327,5 +374,10 @@
 		private DataSourceEmbeddedPropertiesEditor _embeddedConnectionEditor;
 		private DataSourceConnectionStringPropertiesEditor _appConnectionStringEditor;
 		private DataSourceSharedReferencePropertiesEditor _sharedReferenceConnectionEditor;
+		// Texts of the two problems this page reports; null means there is nothing to report.
+		private string _nameError;
+		private string _referenceWarning;
+		// The reference that _referenceWarning was worked out for.
+		private string _checkedReference;
 	}
 }
